SaveWithUnityData overwrites the one JSON save it has. If that write is cut short, or the file is damaged later, LoadWithUnityData returns default(T) and all the progress is gone. Callers should be able to ask, per save, for the previous JSON save to be kept beside the new one. When the newest file is empty or is not valid JSON, loading should return the kept save, put it back in place of the bad file, and let a caller find out that this happened. Existing calls must compile and behave as they do now.

The JSON save is written by one File.WriteAllText call on newPath. That call empties the existing file and then fills it, so from the first moment of the write the last good save no longer exists anywhere. If the process dies in between, what remains is an empty file or the first part of a text. Nothing in this code keeps a second copy, and the loader has nowhere else to turn once the JSON file exists but is useless.

The loader treats the two kinds of damage differently. A partial text makes JsonConvert.DeserializeObject throw, which ends in the catch that logs "Error while loading save: " and returns default(T). An empty text does not throw for a reference type: it deserializes to null, the method carries on to File.Delete(newPath) and returns null as if the read had succeeded. I need to cover both, and the second is easy to miss because there is no exception to hang the recovery on.

PlayerSaveManager loads a Dictionary<string, object> from SavePath this way and also saves its settings through the same method. Losing settings is an annoyance, while losing the save is losing the game. That difference is why I want the choice made per call and not switched on for everyone. A caller that does not ask for a backup should not find a new file beside its own.

For the option I add a three-parameter overload of SaveWithUnityData with a keepBackup flag, and the two-parameter form passes false. An optional parameter would also serve the plain calls, but a method used as a delegate would stop matching its old shape. The overload avoids that at the price of a few lines. On the loading side I do the same with an out parameter, fromBackup, so a game can tell the player that it went back one save.

The backup sits next to the JSON file with .bak appended. For a path of save.dat the loader reads save.dat.jss.enc, so its backup is save.dat.jss.enc.bak. The text in it is a plain copy of an earlier save, so the saved format is untouched and the same deserialization settings read both files. To keep those settings from being written out twice I move them into a small helper, ParseJson, used for the save and for the backup.

Order matters in the save. I serialize to a string first, then copy the current file to the backup, then write. If the data cannot become JSON, the exception comes before any copying, so the previous save and its backup both survive. If the copy is interrupted, the main file has not been overwritten yet. If the write is interrupted, the backup is already complete. As long as the main file is good when the save begins, one readable file exists at every step.

That condition needs care, because copying a broken main file over a good backup would destroy the very thing I am protecting. An empty main file is simply not copied; the length check handles that as well as the first save, when there is nothing worth keeping. For a partly written file, the loader copies the backup over it once the backup has been read. A game that loads before it saves therefore starts its next save from a good file. A program that saves over a partial file without loading first would still back up the bad text, and I accept that instead of parsing the old file on every save.

I considered writing to a temporary file and swapping it in. That protects against an interrupted write but not against a file damaged afterwards, unless the old file is kept too. It would also change how every existing save is written. A copy of the previous file covers both cases and leaves the default path doing the same serialization followed by the same write.

Take a game that saves level 3 and then level 4 with keepBackup set, and suppose the second write stops right after the file is emptied. Under the present lines the text read is "", the result is null, and fromBackup has no counterpart to hint at the trouble. Under the new lines the main file has length 0 and the backup does not, so LoadBackup parses the level 3 text, sets fromBackup to true, copies that text back and returns the level 3 dictionary.

Now suppose the write stops after a few characters, leaving something like {"level": in the file. Today the reader throws, the error is logged and the caller gets null. With the new lines the same message is logged, then the backup is read and level 3 comes back. If no backup exists, LoadBackup returns default(T) at once, so the caller sees the same log and the same result as now.

I limit this second recovery to JsonException. The existing catch also receives failures that say nothing about the text, such as a file that another process has locked, or a failing File.Delete on the .jss file after a perfectly good read. Falling back there would replace a newer, healthy save with an older one. Those cases keep the general catch and its default(T). A converter that throws some other exception type on damaged text would also land there; how RelationInfoSerializer behaves in that case still has to be checked.

A missing main file is deliberately not a reason to use the backup. The comment in the loader says that without the JSON file the binary save at the plain path is read, and that stays. It also means that deleting the JSON file to start over does not bring an old game back. A save made without the flag leaves an existing backup in place, so a caller that mixes the two forms may go back more than one save; the doc comment on the overload says that the backup is left as it is.

The recovery has its own failure modes. If the backup cannot be parsed either, I log that and return default(T) with fromBackup false, and the main file is not touched. If the backup parses but cannot be copied back, I log the problem and still return the data, because a failed repair is no reason to withhold a save that has already been read. An empty backup counts as no backup, so it never passes for a recovered null.

Tests should pin the round trip that AITests already makes with the two plain calls, and check that no .bak file appears after it. Beyond that, I would save twice with the flag, empty the main file, and expect the first data, fromBackup true, and a second load that succeeds with fromBackup false because the file is repaired. The same should hold with a truncated text. An empty file with no backup should still give null, and a deleted main file with a backup beside it should not be recovered.

@@ -4,7 +4,8 @@
  * Each loader returns default(T) when its file is missing. The Unity-data pair also logs and
  * swallows errors. LoadWithUnityData prefers the JSON file written by SaveWithUnityData and falls
  * back to a binary file at the plain path, registering surrogates for Vector3, Vector2 and
- * Quaternion.
+ * Quaternion. On request SaveWithUnityData keeps the previous JSON save as a backup, and
+ * LoadWithUnityData goes back to that backup when the JSON file is empty or is not valid JSON.
  */
 using System.IO;
 using System.Runtime.Serialization;
@@ -45,7 +46,21 @@
     /// </summary>
     static IList<JsonConverter> ConvertersToUse => new List<JsonConverter>() { new RelationInfoSerializer() };
 
+    /// <summary>
+    /// Appended to the full name of a JSON save to get the name of its backup.
+    /// </summary>
+    const string BackupSuffix = ".bak";
+
     public static void SaveWithUnityData(string path, object data)
+    {
+        SaveWithUnityData(path, data, false);
+    }
+
+    /// <summary>
+    /// With keepBackup set, the JSON save being replaced is first copied to a backup that
+    /// LoadWithUnityData can go back to. Otherwise a backup from an earlier call is left as it is.
+    /// </summary>
+    public static void SaveWithUnityData(string path, object data, bool keepBackup)
     {
         try
         {
@@ -64,7 +79,14 @@
                 Converters = ConvertersToUse,
                 ReferenceLoopHandling = ReferenceLoopHandling.Ignore
             };
-            File.WriteAllText(newPath, JsonConvert.SerializeObject(data, settings));
+            // Serialized before the backup is taken, so data that cannot become JSON leaves the
+            // previous save and its backup alone.
+            string json = JsonConvert.SerializeObject(data, settings);
+            if (keepBackup && HasContent(newPath))
+            {
+                File.Copy(newPath, newPath + BackupSuffix, true);
+            }
+            File.WriteAllText(newPath, json);
         }
         catch (System.Exception exc)
         {
@@ -75,6 +97,17 @@
 
     public static T LoadWithUnityData<T>(string path)
     {
+        bool fromBackup;
+        return LoadWithUnityData<T>(path, out fromBackup);
+    }
+
+    /// <summary>
+    /// fromBackup is true when the JSON save was unusable and the returned data comes from the
+    /// backup kept by SaveWithUnityData. A missing JSON save is never replaced by its backup.
+    /// </summary>
+    public static T LoadWithUnityData<T>(string path, out bool fromBackup)
+    {
+        fromBackup = false;
         string newPath = path + ".jss";
         string encrypted = path + ".jss.enc";
 
@@ -109,16 +142,23 @@
         {
             try
             {
-                JsonSerializerSettings settings = new JsonSerializerSettings()
+                // A save that was cut short can leave an empty file, which reads as null without
+                // any error, so it is recognised by its length.
+                if (!HasContent(encrypted) && HasContent(encrypted + BackupSuffix))
                 {
-                    TypeNameHandling = TypeNameHandling.All,
-                    Converters = ConvertersToUse
-                };
-                T data = JsonConvert.DeserializeObject<T>(File.ReadAllText(encrypted), settings);
+                    return LoadBackup<T>(encrypted, out fromBackup);
+                }
+                T data = ParseJson<T>(File.ReadAllText(encrypted));
                 // After a successful JSON read, the file at the path with .jss appended is
                 // deleted; File.Delete does nothing if that file is absent.
                 File.Delete(newPath);
                 return data;
+            } catch(JsonException exc)
+            {
+                // Only unusable text leads to the backup. After other errors, such as a locked
+                // file, the save itself may still be good.
+                Debug.LogError("Error while loading save: " + exc.ToString());
+                return LoadBackup<T>(encrypted, out fromBackup);
             } catch(System.Exception exc)
             {
                 Debug.LogError("Error while loading save: " + exc.ToString());
@@ -126,6 +166,59 @@
             }
         }
 
+    }
+
+    static T ParseJson<T>(string json)
+    {
+        JsonSerializerSettings settings = new JsonSerializerSettings()
+        {
+            TypeNameHandling = TypeNameHandling.All,
+            Converters = ConvertersToUse
+        };
+        return JsonConvert.DeserializeObject<T>(json, settings);
+    }
+
+    static bool HasContent(string filePath)
+    {
+        FileInfo info = new FileInfo(filePath);
+        return info.Exists && info.Length > 0;
+    }
+
+    /// <summary>
+    /// Reads the backup of the given JSON save and copies it over that save, so the next backup
+    /// is not taken from the unusable file. Returns default(T) when no backup can be read.
+    /// </summary>
+    static T LoadBackup<T>(string jsonPath, out bool fromBackup)
+    {
+        fromBackup = false;
+        string backup = jsonPath + BackupSuffix;
+        if (!HasContent(backup))
+        {
+            return default(T);
+        }
+
+        T data;
+        try
+        {
+            data = ParseJson<T>(File.ReadAllText(backup));
+        }
+        catch (System.Exception exc)
+        {
+            Debug.LogError("Error while loading backup: " + exc.ToString());
+            return default(T);
+        }
+
+        fromBackup = true;
+        try
+        {
+            File.Copy(backup, jsonPath, true);
+        }
+        catch (System.Exception exc)
+        {
+            // The data has been read, so a failed repair does not keep it from the caller.
+            Debug.LogError("Error while restoring backup: " + exc.ToString());
+        }
+        return data;
     }
 
     public static void Save<T, S> (string path, object data, S surrogate) where S : ISerializationSurrogate {
